The animal summary card gives no diagnostic output. When loading the summary or reading the latest birth is slow or fails, nothing says which animal or which step was involved. When the data holds something the card cannot show, such as an unexpected sex or calf code, or a birth date later than the end date used for the age, the card silently shows less or something odd. We want trace output that identifies the animal and the cause, quiet in normal use and more detailed on request. What the card displays, and the exceptions callers receive, must stay as they are.

Assigning an animal to this card sets off two pieces of data access: the call to Operatoria.CargarVMFichaReducidaAnimal and the query on Partos for the latest birth. Both run bare at the moment. If either throws, the exception goes up without the animal's id attached by this code, and if either is slow, nothing here records how long it took. Since this happens while a control is being filled, a slow step probably shows up as a frozen form, with no hint of which half is to blame.

The second gap is quieter. Several lines here meet data they cannot represent and simply carry on. After the branch that ends with imageCollection1.Images[2] there is no final else, so an animal whose Sexo is neither 1 nor 2 passes straight to pictureBox1.Image = vmAnimal.Icono. The icon is then probably empty, and the layout is probably whatever the previous animal left. That looks like a drawing fault when it is really a data fault.

The age has a similar hole. A birth date of 01/01/1950 is treated as unknown and gives an empty age, but any other date goes to AtributosHelpers.ObtenerEdad together with fin, without checking that the birth comes first. I do not know what that helper returns for a reversed range, and I should not change it from here. What I can do is say that the range is reversed.

The birth line drops information as well. The last state check appends " Muerto" for code 2, and a code outside the known ones has no branch of its own at that point, so the text goes to lcValor2 without a mark. The sex codes and the other two calves probably follow the same pattern. Whoever reads the card cannot tell a missing state from an unrecognised one.

For output I choose a TraceSource from System.Diagnostics. It needs no new package, and a named source can be tuned in the configuration file without touching the static Trace output of the rest of the program. I give it a default level of Warning, so timings and informational notes stay silent until somebody asks for them. Plain Trace.TraceWarning calls would be shorter, but they would leave no way to turn up this one card alone.

For the two data steps I want the same treatment, so one small generic helper runs the step, times it, and on failure writes the animal id, the step name, the elapsed time and the exception before a bare throw. The bare throw matters: callers must get the same exception object, and this is not the place to decide that a failed load is acceptable. Wrapping the whole body in one try block would also catch the failure, but it could not say which step failed and would force a large reindentation.

The helper takes a Func so that the birth query can still return its entity and var can keep inferring the type. The query keeps its Include, its filter, its descending order on Fecha and its FirstOrDefault, and it still runs inside the using block, so the context is alive when it executes. The success message is written outside the try, so a misbehaving trace listener is never reported as a failed data step.

A step normally reports its duration at Verbose. I raise that to Warning when it takes longer than 2000 milliseconds, because a freeze of that length is worth seeing without any configuration. The number is a judgement, not a measurement. The first database access of a process may well pass it, because Entity Framework builds its model then, and I accept that as true information. A step of exactly 2000 ms stays Verbose.

Take an animal with Sexo 3. Under the present lines both comparisons fail and the icon assignment follows with no message. Under the new lines the same assignment happens, but first a warning says that Sexo '3' is neither 1 nor 2 and that the panel keeps its earlier layout. I deliberately do not reset the layout or choose an icon, since that would change what the user sees, and the right picture for such an animal is a separate decision.

Now take an animal born on 10/05/2022 whose fin is 03/02/2021. Today ObtenerEdad receives that reversed pair and its result goes between the parentheses in lcFNacimiento. Afterwards it receives the same pair and the label is the same, but a warning gives both dates. I compare only the date parts, so an animal born and discarded on one day does not trigger a false alarm because of a time of day. The 1950 placeholder is tested first and only leaves a Verbose note, because it is a known convention and not an error.

For calves, I treat null and 0 as an empty slot and 1 and 2 as known, and I warn about anything else. The zero case is my assumption: a birth with one calf probably leaves the other two slots empty, and warning about them on every card would make the output useless. With EstadoCriaCria3 equal to 5, lcValor2 stays exactly as today and one warning reports calf 3 with that state. The check runs after the label is set, so it cannot disturb the text.

When there is no birth row, lcValor2 becomes "-", and that is perfectly normal for an animal that has never given birth. It is only curious when the view model's CantPartos parses to a positive number, because the count and the detail then disagree. I report that at Information and not at Warning, since births known only as a count may be legitimate. If the string does not parse, nothing is written.

Assigning null also deserves a trace. The comment there already says that the birth date, the lot and the birth and abortion counts keep the previous values. A Verbose message now separates clearing a card that never held an animal from clearing one that did, using whether vmAnimal has been created. That explains leftovers on screen without altering the reset itself.

A test should attach a listener to the source and pin a few things down: Sexo 3 gives exactly one sex warning and Sexo 1 or 2 gives none; a reversed date range warns while 01/01/1950 does not; calf code 5 warns while null and 0 do not; and a failing load leaves an error event and still throws the same exception. It should also compare the label texts with today's, because the point of this work is that only the trace output differs. The new messages carry the animal id, step names, codes, dates, and the exception details on a failure.

@@ -5,10 +5,12 @@
  * and memo editors. The second indicator line is not taken from the view model; it is built from
  * the animal's most recent Partos row read through a short-lived Model context. Assigning null
  * puts "-" back into most text controls. PrepararFormulario only recolors text and does not depend
- * on MyAni.
+ * on MyAni. Loading steps, and data that the card cannot represent, are written to the trace source
+ * "UCIndicadorAnimalFicha"; by default only its warnings and errors come out.
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,7 +77,11 @@
                 if (myAni != null)
                 {
                     vmAnimal = new VMFichaReducidaAnimal();
-                    Operatoria.CargarVMFichaReducidaAnimal(myAni.AnimalId, vmAnimal);
+                    MedirPaso("carga de la ficha reducida", () =>
+                    {
+                        Operatoria.CargarVMFichaReducidaAnimal(myAni.AnimalId, vmAnimal);
+                        return vmAnimal;
+                    });
                     if (vmAnimal != null)
                     {
                         // End date for the age: the discard date if there is one, otherwise now.
@@ -140,12 +146,33 @@
                             else
                                 vmAnimal.Icono = imageCollection1.Images[2];
                         }
+                        else
+                        {
+                            traza.TraceEvent(TraceEventType.Warning, EventoSexo,
+                                "Animal {0}: Sexo '{1}' no es 1 ni 2; el panel conserva la disposición anterior.",
+                                myAni.AnimalId, myAni.Sexo);
+                        }
 
                         pictureBox1.Image = vmAnimal.Icono;
 
                         // A birth date of 01/01/1950 counts as unknown, so the age is left empty
                         // and lcFNacimiento ends with empty parentheses.
-                        vmAnimal.Edad = myAni.FechaNacimiento.ToString("dd/MM/yyyy") == "01/01/1950" ? string.Empty : AtributosHelpers.ObtenerEdad(MyAni.FechaNacimiento, fin);
+                        bool nacimientoDesconocido = myAni.FechaNacimiento.ToString("dd/MM/yyyy") == "01/01/1950";
+                        if (nacimientoDesconocido)
+                        {
+                            traza.TraceEvent(TraceEventType.Verbose, EventoNacimiento,
+                                "Animal {0}: fecha de nacimiento desconocida; la edad queda vacía.",
+                                myAni.AnimalId);
+                        }
+                        else if (myAni.FechaNacimiento.Date > fin.Date)
+                        {
+                            // Only the dates are compared, so a birth and a discard on the same
+                            // day are not reported.
+                            traza.TraceEvent(TraceEventType.Warning, EventoNacimiento,
+                                "Animal {0}: nacimiento {1:yyyy-MM-dd} posterior a la fecha final {2:yyyy-MM-dd}; la edad no es fiable.",
+                                myAni.AnimalId, myAni.FechaNacimiento, fin);
+                        }
+                        vmAnimal.Edad = nacimientoDesconocido ? string.Empty : AtributosHelpers.ObtenerEdad(MyAni.FechaNacimiento, fin);
                         this.lcTipoAnimal.Text = vmAnimal.TipoAnimal;
                         this.lcDescarte.Text = vmAnimal.Estado;
                         this.lcFNacimiento.Text = this.myAni.FechaNacimiento.ToShortDateString() + " (" + vmAnimal.Edad + ")";
@@ -166,7 +193,11 @@
                         // when there are none.
                         using (Model _ctx = new Model())
                         {
-                            var partoReciente = _ctx.Partos.Include(x => x.TipoParto).Where(x => x.AnimalId == this.myAni.AnimalId).OrderByDescending(x => x.Fecha).FirstOrDefault();
+                            var partoReciente = MedirPaso("consulta del último parto", () =>
+                                _ctx.Partos.Include(x => x.TipoParto)
+                                    .Where(x => x.AnimalId == this.myAni.AnimalId)
+                                    .OrderByDescending(x => x.Fecha)
+                                    .FirstOrDefault());
                             if (partoReciente != null)
                             {
                                 // The line is built as the date, then an optional type in
@@ -214,15 +245,36 @@
                                     this.text = this.text + " Muerto";
 
                                 this.lcValor2.Text = this.text;
+
+                                // The line leaves out codes it does not know, so they are traced.
+                                TrazarCodigosCria(1, partoReciente.SexoCria1, partoReciente.EstadoCriaCria1);
+                                TrazarCodigosCria(2, partoReciente.SexoCria2, partoReciente.EstadoCriaCria2);
+                                TrazarCodigosCria(3, partoReciente.SexoCria3, partoReciente.EstadoCriaCria3);
                             }
                             else
+                            {
                                 this.lcValor2.Text = "-";
+
+                                // The count in the view model can be positive without any birth row.
+                                int cantPartos;
+                                if (int.TryParse(vmAnimal.CantPartos, out cantPartos) && cantPartos > 0)
+                                {
+                                    traza.TraceEvent(TraceEventType.Information, EventoSinParto,
+                                        "Animal {0}: la ficha indica {1} partos pero no hay ninguno registrado en Partos.",
+                                        myAni.AnimalId, cantPartos);
+                                }
+                            }
                         }
 
                     }
                 }
                 else
                 {
+                    traza.TraceEvent(TraceEventType.Verbose, EventoFichaVacia,
+                        vmAnimal == null
+                            ? "Sin animal asignado; la ficha todavía no mostró ninguno."
+                            : "Sin animal asignado; nacimiento, lote, partos y abortos conservan los valores anteriores.");
+
                     // Only these eight controls are reset. The birth date, lot, birth and abortion
                     // counts, icon, visibility and row sizes keep the values from the previous
                     // animal.
@@ -244,5 +296,74 @@
         /// </summary>
         private string text = string.Empty;
         private Animal myAni = null;
+
+        /// <summary>
+        /// Warnings and errors come out by default. A source with this name in the configuration
+        /// file can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource traza = new TraceSource("UCIndicadorAnimalFicha", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by cause.
+        private const int EventoPaso = 1;
+        private const int EventoPasoFallido = 2;
+        private const int EventoSexo = 3;
+        private const int EventoNacimiento = 4;
+        private const int EventoCria = 5;
+        private const int EventoSinParto = 6;
+        private const int EventoFichaVacia = 7;
+
+        /// <summary>
+        /// A step that takes longer than this is traced as a warning instead of as verbose.
+        /// </summary>
+        private const long LimitePasoLentoMs = 2000;
+
+        /// <summary>
+        /// Runs one data step for the current animal and traces its duration. A failure is traced
+        /// with the animal and the step, and the same exception goes on to the caller.
+        /// </summary>
+        private T MedirPaso<T>(string paso, Func<T> accion)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = accion();
+            }
+            catch (Exception ex)
+            {
+                traza.TraceEvent(TraceEventType.Error, EventoPasoFallido,
+                    "Animal {0}: falló la {1} a los {2} ms. {3}",
+                    myAni.AnimalId, paso, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            long duracion = reloj.ElapsedMilliseconds;
+            traza.TraceEvent(duracion > LimitePasoLentoMs ? TraceEventType.Warning : TraceEventType.Verbose, EventoPaso,
+                "Animal {0}: {1} terminada en {2} ms.",
+                myAni.AnimalId, paso, duracion);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Warns when a calf of the latest birth has a sex or state code that the birth line
+        /// cannot show.
+        /// </summary>
+        private void TrazarCodigosCria(int cria, long? sexo, long? estado)
+        {
+            if (EsCodigoConocido(sexo) && EsCodigoConocido(estado))
+                return;
+
+            traza.TraceEvent(TraceEventType.Warning, EventoCria,
+                "Animal {0}: cría {1} del último parto con sexo '{2}' y estado '{3}'; la ficha omite los códigos que no son 1 ni 2.",
+                myAni.AnimalId, cria, sexo, estado);
+        }
+
+        /// <summary>
+        /// Null and 0 count as an empty calf slot, so they are not reported.
+        /// </summary>
+        private static bool EsCodigoConocido(long? codigo)
+        {
+            return codigo == null || (codigo >= 0 && codigo <= 2);
+        }
     }
 }
